A stage only keeps the ids of its area, fleet, next stage and stage node. The matching object fields stay empty unless some other code fills them in. That leaves two gaps. First, nothing reports a stage whose id points at an area, fleet, stage or node that does not exist, so bad config data goes unnoticed. Second, if a stage is initialised again with a different id, the old linked object stays attached. A stage should be able to fill its own links from lookups the loader provides, report which ids found nothing, and drop a link whose id has changed.

Right now `init` reads `AreaId`, `FleetId`, `NextStage` and `StageNodeId` into `areaId`, `fleetId`, `nextStageId` and `stageNodeId`. It never touches `area`, `fleet`, `nextStage` or `stageNode`. The header comment and the doc on `area` say this outright. Those references are left for someone else to fill. The explore controller already sets `stage.stageNode = stageNode` by itself when it finds a node whose id matches `stageNodeId`. It also reads `stage.fleet` and checks `stage.fleet.list.Count`, and the resource node controller does the same. So `fleet` is clearly expected to be set by the time gameplay code runs. There is no single place that says how, and no place that says when it failed.

That is the real gap. A stage whose `FleetId` names a fleet that was never loaded ends up with `fleet == null`. Gameplay code treats that the same as "no enemies". A broken config row and a stage that really has no fleet look identical. The same applies to a `NextStage` that points at a missing stage id.

There is a second problem inside `init` itself. Every field is guarded by `json[key] != null`, so a partial JSON node updates only the keys it carries. That is deliberate and documented. It also means a stage can be re-initialised with a new `AreaId` while `area` still points at the old area object. After that, `areaId` and `area` disagree, and any code that checks the reference sees the wrong area. Nothing in the class keeps the id and the reference consistent.

My plan has three parts. First, a method on `Stage` that takes one lookup per link kind and fills the four references. Second, a companion method that names the links whose id is set but whose reference is still null. Third, in `init`, clear a reference whenever its id actually changes.

I want the lookups to be delegates, `Func<int, Area>`, `Func<long, PlayerFleet>`, `Func<int, Stage>` and `Func<int, StageNode>`, rather than the `Hashtable`s the loader probably builds. The loader keys its tables by each object's `id`. Boxed keys in a `Hashtable` only match when the boxed types match. `fleetId` is a `long`, and I would have to guess the key type the fleet table uses. With a delegate, the caller decides how to look the object up, and the key type becomes its concern. `Func` is in `System`, which the file already imports, so no new import is needed.

I also consider letting `Stage` look objects up in some global registry itself. I reject that. The class today knows nothing about where areas or fleets live, and I do not want to tie it to a loader.

A lookup argument may be null. In that case, that link is left exactly as it is. This matters because the explore controller assigns `stageNode` on its own. A caller that only wants to resolve areas and fleets should not wipe out a node that was set elsewhere.

An id of 0 or less is treated as "no link". The reference is set to null and the lookup is not called. `nextStageId` of 0 on a final stage is probably the normal way the data says "there is no next stage", and counting it as a failure would be noise. The method returns `true` only if every lookup that was actually called found something. A loader can then collect the stages that come back `false` and log them.

The companion method returns a readable list such as "NextStage 6". It uses the JSON key names rather than the field names, so whoever edits the config can find the row directly. It checks the same condition for each link: id greater than 0 and reference null. It returns an empty string when nothing is missing. Joining is done by a small private static helper, so the four checks stay symmetric.

In `init`, each of the four id reads becomes: read the new value into a local, and if it differs from the stored id, null the matching reference, then store the id. If the key is absent, the reference and id are left alone, as today. If the key is present with the same value, the reference is kept. Only a real change drops it.

On first load every id starts at 0. A non-zero id in the JSON "changes" it, but the reference is already null, so nothing is lost. If a stage with `AreaId` 0 gets its `area` set by hand, that setting survives unless the JSON later supplies a different `AreaId`.

Here is a worked example. Take a node `{"Id":5,"AreaId":2,"NextStage":6}` where area 2 exists and stage 6 does not. Today, `init` leaves `areaId` 2, `nextStageId` 6, `fleetId` 0, and all four references null, and nothing complains. With the new code, calling the resolver with all four lookups does the following. It sets `area` to area 2. It sets `nextStage` to null and marks the result incomplete. It sets `fleet` to null without calling the fleet lookup, because `fleetId` is 0. It returns `false`. The companion method then returns "NextStage 6".

Now suppose that same stage, with `area` resolved to area 2, is fed `{"AreaId":3}`. Today, `areaId` becomes 3 while `area` still points at area 2. With the change, `area` becomes null and the companion method reports "AreaId 3, NextStage 6" until the stage is resolved again.

Some comments have to change with this. The header comment says the reference fields "are not set here". That stays true for `init`, but it no longer describes the class, so I rewrite it to mention the clearing and the two new methods. The doc on `area` says it "stays null after init". That becomes false once `init` may clear it and the resolver may fill it, so I reword it. The note above the `NextStage` read says `nextStage` "is not resolved here". I keep that and point to where it is resolved.

Callers are unaffected. No existing field, name or signature changes. `translatedName` and `translatedDescription` are untouched, and the explore controller's own assignment of `stageNode` still works.

A test should pin down several cases. A stage with every id set and every lookup finding a match returns `true` and reports an empty string. A missing target makes the resolver return `false`, leaves that reference null, and shows up in the report under its JSON key. An id of 0 never calls the lookup. A null lookup leaves a pre-set reference alone. Re-running `init` with a different id clears only that one reference, while the same id or an absent key leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's settings read from JSON and builds localized names from the "Stages" sheet,
- * keyed by id. init stores only the id links to the area, fleet, next stage and stage node. The
- * object reference fields for these are not set here.
+ * keyed by id. init stores only the id links to the area, fleet, next stage and stage node; it
+ * clears a linked reference whose id changes. resolveLinks fills the references through lookups
+ * supplied by the loader, and unresolvedLinks names the ids that found no target.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	public string description;
 	public int areaId;
 	/// <summary>
-	/// Stays null after init. Only areaId is read from JSON.
+	/// Only areaId is read from JSON. Filled by resolveLinks, and cleared by init when areaId
+	/// changes.
 	/// </summary>
 	public Area area;
 	public int difficulty;
@@ -76,7 +78,12 @@
 		
 		if(json["AreaId"] != null)
 		{		
-			this.areaId = json["AreaId"].AsInt;
+			int newAreaId = json["AreaId"].AsInt;
+			if(newAreaId != this.areaId)
+			{
+				this.area = null;
+			}
+			this.areaId = newAreaId;
 		}
 		
 		if(json["Difficulty"] != null)
@@ -101,7 +108,12 @@
 		
 		if(json["FleetId"] != null)
 		{		
-			this.fleetId = json["FleetId"].AsLong;
+			long newFleetId = json["FleetId"].AsLong;
+			if(newFleetId != this.fleetId)
+			{
+				this.fleet = null;
+			}
+			this.fleetId = newFleetId;
 		}
 		
 		if(json["FuelCost"] != null)
@@ -119,10 +131,15 @@
 			this.rewardXp = json["RewardXp"].AsInt;
 		}
 		// The JSON key "NextStage" holds the id of the next stage. nextStage itself is not
-		// resolved here.
+		// resolved here; resolveLinks does that, and a changed id clears it.
 		if(json["NextStage"] != null)
 		{		
-			this.nextStageId = json["NextStage"].AsInt;
+			int newNextStageId = json["NextStage"].AsInt;
+			if(newNextStageId != this.nextStageId)
+			{
+				this.nextStage = null;
+			}
+			this.nextStageId = newNextStageId;
 		}
 		
 		if(json["RewardCredits"] != null)
@@ -136,7 +153,12 @@
 		}
 		if(json["StageNodeId"] != null)
 		{		
-			this.stageNodeId = json["StageNodeId"].AsInt;
+			int newStageNodeId = json["StageNodeId"].AsInt;
+			if(newStageNodeId != this.stageNodeId)
+			{
+				this.stageNode = null;
+			}
+			this.stageNodeId = newStageNodeId;
 		}
 	}
 	
@@ -171,4 +193,98 @@
 		
 		return description;
 	}
+	
+	/// <summary>
+	/// Fills area, fleet, nextStage and stageNode from areaId, fleetId, nextStageId and
+	/// stageNodeId through the given lookups. An id of 0 or less means no link: the reference is
+	/// set to null and the lookup is not called. A null lookup leaves that reference as it is.
+	/// Returns false if any lookup that was called found nothing for its id.
+	/// </summary>
+	public bool resolveLinks(Func<int, Area> findArea, Func<long, PlayerFleet> findFleet,
+		Func<int, Stage> findStage, Func<int, StageNode> findStageNode)
+	{
+		bool complete = true;
+		
+		if(findArea != null)
+		{
+			this.area = this.areaId > 0 ? findArea(this.areaId) : null;
+			if(this.areaId > 0 && this.area == null)
+			{
+				complete = false;
+			}
+		}
+		
+		if(findFleet != null)
+		{
+			this.fleet = this.fleetId > 0 ? findFleet(this.fleetId) : null;
+			if(this.fleetId > 0 && this.fleet == null)
+			{
+				complete = false;
+			}
+		}
+		
+		if(findStage != null)
+		{
+			this.nextStage = this.nextStageId > 0 ? findStage(this.nextStageId) : null;
+			if(this.nextStageId > 0 && this.nextStage == null)
+			{
+				complete = false;
+			}
+		}
+		
+		if(findStageNode != null)
+		{
+			this.stageNode = this.stageNodeId > 0 ? findStageNode(this.stageNodeId) : null;
+			if(this.stageNodeId > 0 && this.stageNode == null)
+			{
+				complete = false;
+			}
+		}
+		
+		return complete;
+	}
+	
+	/// <summary>
+	/// Lists the links whose id is set but whose reference is still null, by JSON key, for
+	/// example "AreaId 3, NextStage 12". Returns an empty string when every set id has its
+	/// reference.
+	/// </summary>
+	public string unresolvedLinks()
+	{
+		string missing = string.Empty;
+		
+		if(this.areaId > 0 && this.area == null)
+		{
+			missing = appendLink(missing, "AreaId", this.areaId.ToString());
+		}
+		
+		if(this.fleetId > 0 && this.fleet == null)
+		{
+			missing = appendLink(missing, "FleetId", this.fleetId.ToString());
+		}
+		
+		if(this.nextStageId > 0 && this.nextStage == null)
+		{
+			missing = appendLink(missing, "NextStage", this.nextStageId.ToString());
+		}
+		
+		if(this.stageNodeId > 0 && this.stageNode == null)
+		{
+			missing = appendLink(missing, "StageNodeId", this.stageNodeId.ToString());
+		}
+		
+		return missing;
+	}
+	
+	private static string appendLink(string list, string label, string value)
+	{
+		string entry = label + " " + value;
+		
+		if(list == string.Empty)
+		{
+			return entry;
+		}
+		
+		return list + ", " + entry;
+	}
 }
